When a non-electric correction is added or edited and merging it into the list fails partway, for example because a unit conversion throws, the list is left damaged. Rows already taken out for the merge never come back, the edited row is gone, and an existing range may already be cut short. Callers then take over that list, so one failed operation can quietly lose calibration data. A failed add or edit should leave every row, its range and its position as they were, with the edited row selected again. The error must still surface, and successful merges must give the same result as today.

The trouble is the order of work when a correction is merged. AddNewCorrection walks Corrections and, for each row whose unit has a bridge to the new one, copies the row to a local list and removes it from Corrections at once. Only afterwards does it call AddSingleUnitCorrection, and only after that do the merged rows go back. Any exception between the first removal and the final loop leaves those rows only in a local list that is then thrown away. Even HasBridge throwing on a later row is enough, because earlier matches are already out.

Edit makes it worse, since it calls Corrections.RemoveAt(index) before the merge starts. Take two convertible rows, 0 to 20 and 20 to 40, with the second being edited. If the merge throws, the edited row is already gone and the first has been pulled out for the merge, so the list ends up empty. This matters outside the dialog: one caller passes correctionVM.Corrections to SaveCorrection and another assigns vm.Corrections to ti.HumidityCorrectionList. A later confirmation would probably store the shortened list.

There is a second, quieter kind of damage. AddSingleUnitCorrection writes new bounds straight into the existing range objects. In the branch for two or more overlaps it cuts corrections[0] first and only then converts the upper bound for corrections[1]. With 0 to 50, 50 to 100 and a new 30 to 70, a failure in the second conversion leaves the first row at 0 to 30. The branch that splits a containing range has the same flaw: 0 to 100 around a new 20 to 50 is cut to 0 to 20 before the right-hand range and its CorrectionBase exist. Keeping the rows in the list is therefore not sufficient on its own.

I considered cloning the rows and merging the clones, as Edit probably does for the dialog. That would protect the ranges, but every convertible row would become a new object even on success, and something may rely on the existing instances. Restoring a saved copy of the list would bring the rows back but not the bounds changed inside them. Ordering the work so that everything likely to throw comes first avoids both problems and keeps the existing objects.

So AddNewCorrection records the indexes of the matching rows instead of removing them, runs the merge on the local list, and then takes the recorded rows out from the highest index down, so that earlier indexes stay valid. Using indexes also means the removal does not depend on how CorrectionBase compares for equality. In the two branches that do several steps, the converted bounds, and for the split also the right-hand correction, are computed before any existing bound is assigned. For 0 to 50, 50 to 100 and a new 30 to 70, success still gives 0 to 30, 30 to 70 and 70 to 100; a failed second conversion now leaves 0 to 50 and 50 to 100 in place.

Edit still has to take the old row out first, because its old range must not take part in the merge. I keep RemoveAt where it is, outside the new try, so an index of -1 fails exactly as it does now. If the merge throws, the original goes back at its index and is selected again, and a bare throw passes the same exception on. The enclosing handler, which I still need to confirm, should then report it as before. In the 0 to 20 and 20 to 40 example, both rows are back in their old order.

One limit remains: this covers failures while rows are being collected and merged, not a collection-changed listener throwing while the finished result is written into Corrections. By then all the conversions are done, and guarding against a misbehaving listener would add much more machinery than this problem deserves.

Tests should make a conversion fail at each stage: during matching, on the second conversion of a two-row overlap, and on the right-hand part of a split. Each should check that the row instances, their order and their bounds are unchanged, and for an edit that the original row is selected. Alongside those, successful cases for the 20 to 50 split and the 30 to 70 overlap should pin the existing results, including that unrelated rows stay ahead of the merged group.

@@ -218,8 +218,20 @@
                         // part in the merge, then the edited one is merged back in like a new
                         // entry and reselected.
                         int index = Corrections.IndexOf(SelectedCorrection);
+                        CorrectionBase original = SelectedCorrection;
                         Corrections.RemoveAt(index);
-                        AddNewCorrection(vm.CorrectionInstance);
+                        try
+                        {
+                            AddNewCorrection(vm.CorrectionInstance);
+                        }
+                        catch
+                        {
+                            // A failed merge leaves the other rows as they were, so putting the
+                            // original back at its index restores the list as it was before.
+                            Corrections.Insert(index, original);
+                            SelectedCorrection = original;
+                            throw;
+                        }
                         SelectedCorrection = vm.CorrectionInstance;
                     }
                     
@@ -299,10 +311,11 @@
         /// <param name="newCorrection"></param>
         private void AddNewCorrection(CorrectionBase newCorrection)
         {
-            // Collects, and takes out of Corrections, every existing correction whose unit
-            // UnitConverter reports as convertible to the new correction's unit; only these take
-            // part in the overlap merge.
+            // Collects every existing correction whose unit UnitConverter reports as convertible
+            // to the new correction's unit; only these take part in the overlap merge. They stay
+            // in Corrections until the merge has succeeded, so a failure there loses no row.
             List<CorrectionBase> corrections = new List<CorrectionBase>();
+            List<int> mergedIndexes = new List<int>();
             // 添加与新修正值量块相同的修正
             if (Corrections != null)
             {
@@ -311,10 +324,7 @@
                     if (UnitConverter.HasBridge(Corrections[i].Range.Unit, newCorrection.Range.Unit))
                     {
                         corrections.Add(Corrections[i]);
-                        Corrections.Remove(Corrections[i]);
-                        // Steps back one index because Remove shifted the following entries left;
-                        // without it the entry right after each removed one would be skipped.
-                        i--;
+                        mergedIndexes.Add(i);
                     }
                 }
             }
@@ -325,6 +335,12 @@
             }
             // 添加新修正值
             AddSingleUnitCorrection(newCorrection, corrections);
+            // The merge succeeded, so the rows it replaces can go; working from the last index
+            // down keeps the remaining indexes valid.
+            for (int i = mergedIndexes.Count - 1; i >= 0; i--)
+            {
+                Corrections.RemoveAt(mergedIndexes[i]);
+            }
             // Appends the merged group after the unrelated corrections, so entries with a
             // convertible unit end up together at the end, ordered by Lower.
             foreach (CorrectionBase correction in corrections)
@@ -417,9 +433,10 @@
                     // new lower bound, and a copy with the same ID, type, correction value, K and
                     // uncertainty covers the new upper bound to the old upper bound saved in temp.
                     // For 0 to 100 and new 20 to 50 this gives 0 to 20, 20 to 50 and 50 to 100.
+                    // Both parts are worked out before the existing range is cut, so a failed
+                    // conversion leaves it whole.
                     double temp = corrections[0].Range.Upper.Value;
-                    corrections[0].Range.Upper.Value = UnitConverter.Transfer(newCorrection.Range.Lower.Value, newCorrection.Range.Unit, corrections[0].Range.Unit);
-                    corrections.Add(newCorrection);
+                    double leftUpper = UnitConverter.Transfer(newCorrection.Range.Lower.Value, newCorrection.Range.Unit, corrections[0].Range.Unit);
                     PhysicalQuantityRange range = PhysicalQuantityRange.CreateRightInstance(UnitConverter.Transfer(newCorrection.Range.Upper.Value, newCorrection.Range.Unit, corrections[0].Range.Unit)
                         , temp, corrections[0].Range.Unit.Display);
                     CorrectionBase col1 = new CorrectionBase(corrections[0].CorrectionID
@@ -429,6 +446,8 @@
                         , corrections[0].K
                         , corrections[0].Uncertainty
                         );
+                    corrections[0].Range.Upper.Value = leftUpper;
+                    corrections.Add(newCorrection);
                     corrections.Add(col1);
                 }
             }
@@ -438,11 +457,13 @@
                 // entry is cut back to the new lower bound and the second starts again at the new
                 // upper bound. With 0 to 50, 50 to 100 and new 30 to 70 this gives 0 to 30, 30 to
                 // 70 and 70 to 100.
-                corrections[0].Range.Upper.Value = UnitConverter.Transfer(newCorrection.Range.Lower.Value, newCorrection.Range.Unit, corrections[0].Range.Unit);
+                // Both bounds are converted before either range is changed, so a failed conversion
+                // leaves both neighbours whole.
+                double leftUpper = UnitConverter.Transfer(newCorrection.Range.Lower.Value, newCorrection.Range.Unit, corrections[0].Range.Unit);
+                double rightLower = UnitConverter.Transfer(newCorrection.Range.Upper.Value, newCorrection.Range.Unit, corrections[1].Range.Unit);
+                corrections[0].Range.Upper.Value = leftUpper;
+                corrections[1].Range.Lower.Value = rightLower;
                 corrections.Add(newCorrection);
-                // Index 1 still refers to the second existing entry because Add appended the new
-                // correction at the end.
-                corrections[1].Range.Lower.Value = UnitConverter.Transfer(newCorrection.Range.Upper.Value, newCorrection.Range.Unit, corrections[1].Range.Unit);
             }
             // Puts the untouched, non-overlapping ranges back.
             for (int i = 0; i < otherList.Count; i++)
